Screens added to the screen manager after the game has started never load their content. Only screens that exist when the manager loads get their content loaded, so a menu that opens another screen later leaves that screen unloaded. Late screens should load their content when they are added.

Today `AddScreen` only sets the screen's `ScreenManager` and `ControllingPlayer` and appends it to the list. The only call to `screen.LoadContent()` is in the manager's own `LoadContent`, which runs once when the component's content loads. The game adds `BackgroundScreen` and `LMainMenuScreen` before that point, so they load correctly. A screen added afterwards, probably by a menu choice, is drawn and given input without its content ever being loaded. Its `Draw` then probably works with textures or fonts that are still null. The doc comment on `AddScreen` already admits this by speaking only of screens added before the graphics device exists.

My fix is to remember whether the manager has loaded its content. When it has, `AddScreen` calls `LoadContent` on the new screen right after appending it, so the screen already sees `ScreenManager` and the shared `SpriteBatch`. I use a private flag rather than testing `SpriteBatch != null`. The flag says exactly what matters, and it stays correct if the batch is ever created elsewhere. Loading inside `Update` or `Draw` on first use would spread the concern over every frame, so I keep it where screens enter the manager.

One edge case sits in `LoadContent` itself. If a screen's `LoadContent` adds another screen, the current `foreach` over `screens` would throw, because the list changes while it is being enumerated. To avoid that, I set the flag before the loop and iterate over `screens.ToArray()`. A screen added during the loop then loads once, through `AddScreen`, and is not in the copy, so it is never loaded twice. I also update the `AddScreen` comment to describe both cases.

Example: before the game starts, `AddScreen(new LMainMenuScreen(), null)` behaves as it does now, and its content loads in `LoadContent`. After startup, adding a new screen currently leaves its `LoadContent` uncalled. With the change it is called immediately, exactly once. A test should check that a screen added before loading is loaded exactly once, and that a screen added after loading is loaded at once.

@@ -27,14 +27,25 @@
         public SpriteBatch SpriteBatch { get; private set; }
 
         /// <summary>
+        /// Set once the screen manager has loaded its content, from then on screens load
+        /// theirs as they are added.
+        /// </summary>
+        private bool contentLoaded;
+
+        /// <summary>
         /// Screens added before the graphics device exists load their content along with the
-        /// screen manager.
+        /// screen manager. Screens added later load their content straight away.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ScreenManager = this;
             screen.ControllingPlayer = controllingPlayer;
             screens.Add(screen);
+
+            if (contentLoaded)
+            {
+                screen.LoadContent();
+            }
         }
 
         public void RemoveScreen(GameScreen screen)
@@ -53,7 +64,10 @@
         protected override void LoadContent()
         {
             SpriteBatch = new SpriteBatch(GraphicsDevice);
-            foreach (GameScreen screen in screens)
+
+            // Screens added while these load are loaded by AddScreen, not by this loop.
+            contentLoaded = true;
+            foreach (GameScreen screen in screens.ToArray())
             {
                 screen.LoadContent();
             }
